The origin sphere is supposed to show a black and white checkerboard, but it does not. Color depends only on the longitude column, so every band repeats the same pattern and the sphere shows stripes running pole to pole. Colors are also set per vertex, so a quad between a black column and a white column blends into a grey gradient rather than a solid cell. Both pole caps are entirely black. The sphere should be a real checkerboard: each cell one solid color, unlike its neighbours across both latitude and longitude, including the cells at the poles.

The sphere is drawn in three parts. A triangle fan closes the +Z pole against ring 1, and a second fan closes the -Z pole against ring iLatitudeBands-1. A quad strip is drawn for each pass i from bot_i up to, but not including, top_i, and joins ring i to ring i+1. The comment inside the strip loop presents the coloring as a checkerboard. In fact it is not one.

Inside the strip loop the color is picked by `j % 2` alone, and j restarts at 0 in every band. The comment just above the loop says so: color follows j's parity and restarts at black in every band. Column 0 is therefore black in band 1, in band 2 and in every band after that. Adjacent bands never differ, so the sphere shows longitude gores and no checkerboard.

There is a second problem in the same loop. A quad strip shares vertices between neighbouring quads, and here the color is set once per column, before both of that column's vertices. The quad between column j and column j+1 therefore has two black corners and two white corners. Under smooth shading it fades from one side to the other. Under flat shading it takes the color of its last vertex. Neither result is a solid cell with its own color, and the strip cannot give one, because each column's vertices belong to two quads that need different colors.

The caps have a related fault. The top fan sets black once, before the pole vertex. The bottom fan sets no color at all and inherits that black, as its comment says. A fan shares its centre and rim vertices between triangles in the same way, so even with per-vertex colors it could not give each triangle one solid color.

So I am replacing both primitives. The caps become independent triangles with BeginMode.Triangles, and the middle becomes independent quads with BeginMode.Quads. Each cell then owns its vertices and gets exactly one color. This costs some duplicated vertices per band. That is acceptable for a 20 by 20 symbol that is rebuilt on every draw anyway.

Another route would be to keep the strip and fan and switch the shade model to flat. But Draw never touches the shade model, so that would mean changing and restoring GL state that belongs to the control. It would also not fix the caps, because in a fan every triangle's last vertex is a rim vertex that the next triangle shares. Independent primitives work the same whether the caller shades smoothly or flatly.

For the pattern I add a small private helper that takes a band index and a column index and sets black when their sum is even, white when it is odd. It is called from three places, so a helper avoids three copies of the if/else. The top cap is band 0, strip pass i is band i, and the bottom cap is band iLatitudeBands-1. That numbering follows the ring order, so every pair of vertically adjacent cells differs in parity. Both indices are never negative, so the `%` test behaves as expected.

Winding must stay counter-clockwise seen from outside, as the existing comments claim. The top fan walked j downward, which amounts to pole, column j+1, column j for each triangle, so I emit the top cap's triangles in that order. The bottom fan walked j upward, which gives pole, column j, column j+1. The strip emitted ring i+1 then ring i for each column. Its quads therefore ran ring i+1 at column j, ring i at column j, ring i at column j+1, ring i+1 at column j+1, and I emit each quad in that order. Every vertex keeps its own normal from the same table expressions as before. That includes the existing pole normal expressions, which I carry over unchanged along with their tab-separated comment. Lighting is unaffected.

The loops now run j from 0 to iLongitudeBands-1 and read column j+1. The last cell reads slot iLongitudeBands, which already repeats slot 0, so each ring still closes exactly. The comment on that duplicated slot talks about loops running j up to iLongitudeBands inclusive, and the comment before bot_i mentions fans and strips. I am correcting both to describe the cells. The class comment's description of the primitives and the coloring is also corrected.

An edge case is the seam where a ring closes. Column iLongitudeBands-1 sits next to column 0. They differ in parity only if iLongitudeBands is even. With the present 20 they do, but an odd count would put two equal cells side by side at the seam. I am adding a comment beside the band counts to say the longitude count must stay even. The latitude count has no such limit, because the bands do not wrap.

There is one side effect I want to avoid. OpenGL's current color persists after Draw returns. Today the last vertex of the last strip is column 20, which is even, so the current color is left black. Under the new scheme the last cell is band 18, column 19, which is odd and therefore white. Whatever the control draws afterwards without setting its own color would change. So I set black once more just before PopMatrix, which keeps that state as it is today.

Two examples show the difference. In band 1 and band 2 at column 0, the present code makes both columns black and fades each quad toward the white column 1. The new code gives band 1, column 0 sum 1, so white, and band 2, column 0 sum 2, so black, each as a solid quad. At the top pole, the present code draws all twenty triangles black. The new code makes column 0 black and column 1 white, and so on around the cap. Column 19 is white and meets the black column 0 at the seam. In the bottom cap, band 19 plus column 0 is odd, so its first triangle is white. That is the opposite of band 18's column 0, which is black.

The rest of Draw stays as it is. The visibility check, the clamps, the exception for a negative size, the table setup and the push and pop are all unchanged. The caller still constructs the symbol with size 1 and calls Draw with its rotation matrix, and that compiles and runs as before. Geometry, normals and winding are identical, so only the colors differ.

A test should record the sequence of primitives and colors for the default 20 by 20 sphere and check the following. There are exactly two triangle batches of twenty triangles and eighteen quad batches of twenty quads. Every cell has a single color equal to the parity of band plus column. Vertically and horizontally adjacent cells differ, including across the ring seam. Every triangle and quad winds counter-clockwise seen from outside. The current color after Draw is black.

@@ -1,9 +1,10 @@
 /*
  * Draws a sphere of radius BallSize centred on the current origin from precomputed latitude and
- * longitude tables. Triangle fans close the two poles and quad strips fill the bands between, each
- * vertex carrying a unit normal, with colors alternating black and white around the bands. Every
- * table is rebuilt on each Draw call, and the pushed matrix is popped unchanged, so the caller's
- * transform places the sphere.
+ * longitude tables. A ring of triangles closes each pole and quads fill the bands between, each
+ * vertex carrying a unit normal. Every cell is one flat color, black or white by the parity of its
+ * band plus its column, so neighbours differ across both latitude and longitude and the sphere
+ * shows a true checkerboard. Every table is rebuilt on each Draw call, and the pushed matrix is
+ * popped unchanged, so the caller's transform places the sphere.
  */
 using System;
 using Dravirix.Math;
@@ -58,6 +59,8 @@
             GL.PushMatrix();
 
             int Bands = 240;	// number of lines of lattitude and longitude.
+            // iLongitudeBands must stay even: the checkerboard colors column j by parity, so an odd
+            // count would put two cells of one color side by side where each ring closes.
             int iLatitudeBands = 20, iLongitudeBands = 20; // numberof horizontal bands
             int size = mySize;
             int i, j;
@@ -157,8 +160,8 @@
                 }
             }
 
-            // Slot iLongitudeBands repeats slot 0 so loops running j up to iLongitudeBands
-            // inclusive end on their starting point and close each ring.
+            // Slot iLongitudeBands repeats slot 0 so the cell loops, which read column j+1 for j up
+            // to iLongitudeBands-1, end on their starting point and close each ring.
             sint1[iLongitudeBands] = sint1[0];
             cost1[iLongitudeBands] = cost1[0];
             if (NORMALS)
@@ -172,7 +175,7 @@
                 cost3[iLongitudeBands] = cost3[0];
             }
 
-            // Rings 0 and iLatitudeBands are the poles, drawn by the fans, so the strips cover
+            // Rings 0 and iLatitudeBands are the poles, drawn by the pole caps, so the quads cover
             // only the rings between.
             int bot_i = 1;
             int top_i = iLatitudeBands - 1;
@@ -181,20 +184,21 @@
             zz = zz1[1];
             ss = sphi[1];
             czsphi = cphi[1];
-            // The top fan's centre is the +Z pole and its rim is ring 1; each normal is (sin
-            // long·sin lat, cos long·sin lat, cos lat), the vertex position divided by size.
-            // Walking j downward winds the fan counter-clockwise seen from outside.
-            GL.Normal3(sint2[0] * sphi[0], cost2[0] * sphi[0], cphi[0]);	// should be = (0,0,1)
-            GL.Begin(BeginMode.TriangleFan);
-            GL.Color3(System.Drawing.Color.Black);
-            GL.Vertex3(0.0, 0.0, size);
-
-            for (j = iLongitudeBands; j >= 0; j--)
-            {
+            // The top cap joins the +Z pole to ring 1 with one triangle per column, each a single
+            // checkerboard color from band 0; each normal is (sin long·sin lat, cos long·sin lat,
+            // cos lat), the vertex position divided by size. Taking pole, column j+1, column j
+            // winds every triangle counter-clockwise seen from outside.
+            GL.Begin(BeginMode.Triangles);
+            for (j = 0; j < iLongitudeBands; ++j)
+            {
+                SetCellColor(0, j);
+                GL.Normal3(sint2[0] * sphi[0], cost2[0] * sphi[0], cphi[0]);	// should be = (0,0,1)
+                GL.Vertex3(0.0, 0.0, size);
+                GL.Normal3(sint2[j + 1] * ss, cost2[j + 1] * ss, czsphi);
+                GL.Vertex3((rs * sint1[j + 1]), (rs * cost1[j + 1]), zz);
                 GL.Normal3(sint2[j] * ss, cost2[j] * ss, czsphi);
                 GL.Vertex3((rs * sint1[j]), (rs * cost1[j]), zz);
             }
-
             GL.End();
 
             // Bottom of the sphere
@@ -203,18 +207,19 @@
             ss = sphi[iLatitudeBands - 1];
             czsphi = cphi[iLatitudeBands - 1];
 
-            // The bottom fan mirrors the top with centre at the -Z pole and rim at ring
-            // iLatitudeBands-1, walked upward in j so it too winds counter-clockwise from outside.
-            // It sets no color and inherits the black set in the top fan.
-            GL.Normal3(sint2[iLatitudeBands] * sphi[iLatitudeBands], cost2[iLatitudeBands] * sphi[iLatitudeBands], cphi[iLatitudeBands]);
-            GL.Begin(BeginMode.TriangleFan);
-            GL.Vertex3(0.0, 0.0, -size);
-
-
-            for (j = 0; j <= iLongitudeBands; ++j)
-            {
+            // The bottom cap mirrors the top with its apex at the -Z pole and rim at ring
+            // iLatitudeBands-1, colored as band iLatitudeBands-1 of the checkerboard. Taking pole,
+            // column j, column j+1 winds each triangle counter-clockwise from outside as well.
+            GL.Begin(BeginMode.Triangles);
+            for (j = 0; j < iLongitudeBands; ++j)
+            {
+                SetCellColor(iLatitudeBands - 1, j);
+                GL.Normal3(sint2[iLatitudeBands] * sphi[iLatitudeBands], cost2[iLatitudeBands] * sphi[iLatitudeBands], cphi[iLatitudeBands]);
+                GL.Vertex3(0.0, 0.0, -size);
                 GL.Normal3(sint2[j] * ss, cost2[j] * ss, czsphi);
                 GL.Vertex3((r * sint1[j]), (r * cost1[j]), zz);
+                GL.Normal3(sint2[j + 1] * ss, cost2[j + 1] * ss, czsphi);
+                GL.Vertex3((r * sint1[j + 1]), (r * cost1[j + 1]), zz);
             }
             GL.End();
 
@@ -235,31 +240,49 @@
                 czsphi = cphi[i + 1];
                 dzz = cphi[i];
 
-                // can bunch the triangles together by having a quad strip around the circumference (1 loop instead of 2 loops)
-
-                GL.Begin(BeginMode.QuadStrip);
-                // Each column emits the ring i+1 vertex, then the ring i vertex, each with its own
-                // normal. Color follows j's parity and restarts at black in every band.
-                for (j = 0; j <= iLongitudeBands; ++j)
-                {
-                    // Use checkboard grid colormap (alternating black/white checkboard)
-                    if (j % 2 == 0)
-                    {
-                        GL.Color3(System.Drawing.Color.Black);
-                    }
-                    else
-                    {
-                        GL.Color3(System.Drawing.Color.White);
-                    }
+                // Each cell is its own quad so it carries one color; a shared strip would blend
+                // neighbouring columns. The corners run ring i+1 and ring i at column j, then ring
+                // i and ring i+1 at column j+1, counter-clockwise from outside, each with its own
+                // normal. Color follows the parity of band i plus column j (checkerboard).
+                GL.Begin(BeginMode.Quads);
+                for (j = 0; j < iLongitudeBands; ++j)
+                {
+                    SetCellColor(i, j);
                     GL.Normal3(sint2[j] * ss, cost2[j] * ss, czsphi);
                     GL.Vertex3(rs * sint1[j], rs * cost1[j], zz);
 
                     GL.Normal3(sint2[j] * dss, cost2[j] * dss, dzz);
                     GL.Vertex3(r * sint1[j], r * cost1[j], zz2);
+
+                    GL.Normal3(sint2[j + 1] * dss, cost2[j + 1] * dss, dzz);
+                    GL.Vertex3(r * sint1[j + 1], r * cost1[j + 1], zz2);
+
+                    GL.Normal3(sint2[j + 1] * ss, cost2[j + 1] * ss, czsphi);
+                    GL.Vertex3(rs * sint1[j + 1], rs * cost1[j + 1], zz);
                 }
                 GL.End();
             }
+            // Leave the current color black for whatever the caller draws next.
+            GL.Color3(System.Drawing.Color.Black);
             GL.PopMatrix();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the checkerboard color of the cell in the given latitude band and longitude
+        /// column: black when their sum is even, white when it is odd.
+        /// </summary>
+        private static void SetCellColor(int band, int column)
+        {
+            if ((band + column) % 2 == 0)
+            {
+                GL.Color3(System.Drawing.Color.Black);
+            }
+            else
+            {
+                GL.Color3(System.Drawing.Color.White);
+            }
         }
         #endregion
     }
